The timing analysis report fragment keeps its fixed column texts, its user-set number format and its per-build working values in one undifferentiated run of changeable fields, and the comment on the slip text contradicts how that text is chosen. A reader cannot tell what may change or when, and the number format is a private copy that can fall behind the user's setting. Make the declarations state what is fixed, what follows the settings and what belongs to one build. Times should always print in the number format currently set; every printed text stays as it is.

The fields at the top of this class fall into three kinds that look identical. Texts such as `_valueDummyStr` and `_valueShortPedStr` never need to change. `_formatTimingResults` is a copy of a user setting. `fnDict`, `_valueSlipStr` and `_showTORfootnote` are working values that `CreateDocumentContent` sets each time it runs. All of them are plain instance fields without a modifier, so the only way to learn which is which is to look for assignments. That is the awkwardness I want to take out, because the language can express each kind directly.

The fixed texts are the simplest part. Each report object carries its own writable set of strings, and nothing stops a later method from assigning to `_valueShortMinStr` halfway through a build. Making them `private const string` puts the guarantee in the declaration. I prefer `const` to `static readonly` because these are literals known at compile time, are private to the class, and need no initialisation order. The values themselves stay exactly as they are, from "Dummy" through to "MinA".

Three of those texts share a rule that is only stated in prose. The summary says the opposed, RAD and TOR columns all print the same "Y", yet it is attached to `_valueRADStr` alone, and the letter is typed three times. I keep "Y" on `_valueOpposedStr` and let the other two constants refer to it. A constant may be initialised from another constant, so this costs nothing, and the shared text is then a fact in the code. If one column ever needs its own letter, giving that constant its own literal is a one-line change.

The slip text is where the present declaration misleads. Its trailing comment says it is only used by UM/US models, but `CreateDocumentContent` gives it a value in both cases: "Bypass" when `Is_UM_US_Model` is true and "Slip" otherwise. So the comment is wrong for one half of the conditional. I give the two possible texts their own constants next to the other fixed texts, and describe `_valueSlipStr` as what it is, the choice made for the current build.

I considered turning `_valueSlipStr` into a computed property that reads `Site.Model` on demand. I decide against it. Today `CreateDocumentContent` reads `Site.Model` before it calls for the report, and the comment beside it says the Site must be non-null there. Moving that read elsewhere would change where a missing Site shows itself. It would also alter the settings handler, which regenerates the report with the slip text left at its existing value. Keeping the assignment in place avoids both.

The number format is different, because this class does not own it. The field copies `SignalTimingReportNumberFormat` once when the object is constructed, and the settings handler copies the same expression again whenever it runs. The copy is therefore right only as long as the handler is called for every change. Whenever the handler is not attached, the field keeps whatever it held before. The handler is probably attached only while the fragment has a Site, so a fragment without one can miss a change.

A concrete case shows it. Suppose the setting is "0.0" when the fragment is constructed, and it becomes "0.00" while the handler is not attached. Under the present lines `_formatTimingResults` is still "0.0", so a cycle time of 92.5 formatted with it prints as 92.5 in the next build. With the name reading the setting directly, the same build sees "0.00" and prints 92.50. When the handler does run, both versions give the new format, because the present handler refreshes the copy before calling `GenerateOrUpdateReport`.

The alternative would be to refresh the copy at the start of `CreateDocumentContent` as well. That would cover the gap, but it would leave three places repeating one expression and a field whose correctness depends on all of them. An expression-bodied property has one place and nothing to keep in step. Each use then goes through the static settings object, which is probably a cheap property read and of no concern beside building a document. I keep the name `_formatTimingResults`, so code that reads it needs no change.

With that, the assignment in the settings handler has no purpose, and a get-only property would not accept it anyway. The handler still has to call `GenerateOrUpdateReport`, since the document must be rebuilt for the new format to appear. The existing remark that this path leaves the footnote dictionary, slip text and TOR flag alone remains true, so I leave it there and put a short explanation before it of why no format refresh is needed. Otherwise someone may well put the copy back.

The remaining three fields really are state, and I declare them together under a comment that says so. `CreateDocumentContent` creates a new `fnDict`, picks `_valueSlipStr` and resets `_showTORfootnote` to false on each pass. I keep the initial values as they are, including the empty slip text and the false flag, so an object that has not yet built anything starts as it does today. Writing `private` explicitly changes no access, because that is already the default for these members.

Compatibility needs a little care because the class is partial. All the existing names are private and stay the same, so only code within this class can be affected. A constant cannot be assigned, passed by reference or reached through `this.`, and a property cannot be passed by `ref` either. Any other part of the class that does one of those things with these names would stop compiling. I think that is unlikely, but it still has to be checked, and a build of the project settles it immediately.

Callers outside are not touched. `ReportCommon` creates the fragment with an object initialiser that sets `Site` straight after construction, and the constructor and that property stay as they are. In that use there is practically no interval between construction and receiving the Site, so the format it gets is the same as today. The only difference anyone can notice is for a fragment that lives long enough to miss a change of the number format, which then prints with the current setting.

A test should pin down two things. First, a fragment constructed under one format, with the setting then altered while no handler is attached, should print its times in the new format once it builds; the present lines fail that. Second, the slip text should read "Bypass" for a model where `Is_UM_US_Model` is true and "Slip" for one where it is false. The fixed texts deserve a comparison of a generated report before and after, which should be identical as long as the format setting has not moved.

@@ -11,36 +11,59 @@
     /// </summary>
     public partial class SiteTimingAnalysisMovFlowDoc : BaseSiteOutputFlowDocument
     {
-        SortedDictionary<string, string> fnDict;          // A dictionary of nodes and any footnotes they each need to attach.
+        //--------
+        // Fixed texts to be used in certain situations. None of them depends on the Site or on the
+        // user settings, so they are constants.
+        private const string _valueDummyStr = "Dummy";
+        private const string _valueHighPriorityStr = "H";
+        private const string _valueUndetectedStr = "U";
+
+        // The opposed, RAD and TOR columns all print the same "Y" text, so the last two take theirs
+        // from the first.
+        private const string _valueOpposedStr = "Y";
+        private const string _valueRADStr = _valueOpposedStr;
+        private const string _valueTORStr = _valueOpposedStr;
+
+        // Short Ped, Min and Max texts.
+        private const string _valueShortPedStr = "Ped";
+        private const string _valueShortMinStr = "Min";
+        private const string _valueShortMaxStr = "Max";
+        private const string _valueShortMinPStr = "MinP";
+        private const string _valueShortMinUStr = "MinU";
+        private const string _valueShortMinXStr = "MinX";
+        private const string _valueShortMinVStr = "MinV";
+        private const string _valueShortMinDStr = "MinD";
+        private const string _valueShortMinAStr = "MinA";
+
+        // The two texts that _valueSlipStr can be given by CreateDocumentContent.
+        private const string _valueSlipBypassStr = "Bypass";      // UM/US Models.
+        private const string _valueSlipDefaultStr = "Slip";       // All other models.
+        //--------
+
+        /// <summary>
+        /// Number Format string for cycle and stage times. This is read from the user settings on
+        /// each use, so the report always prints with the format that is currently set.
+        /// </summary>
+        private string _formatTimingResults => UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
 
         //--------
-        // Text to be used in certain situations.
-        string _valueDummyStr = "Dummy";
-        string _valueHighPriorityStr = "H";
-        string _valueUndetectedStr = "U";
-        string _valueOpposedStr = "Y";
+        // Working values of the current build. CreateDocumentContent sets all three on every pass.
+
         /// <summary>
-        /// The opposed, RAD and TOR columns all print the same "Y" text.
+        /// A dictionary of nodes and any footnotes they each need to attach.
         /// </summary>
-        string _valueRADStr = "Y";
-        string _valueTORStr = "Y";
-        string _valueShortPedStr = "Ped";
-        string _valueShortMinStr = "Min";
-        string _valueShortMaxStr = "Max";
-        string _valueShortMinPStr = "MinP";
-        string _valueShortMinUStr = "MinU";
-        string _valueShortMinXStr = "MinX";
-        string _valueShortMinVStr = "MinV";
-        string _valueShortMinDStr = "MinD";
-        string _valueShortMinAStr = "MinA";
-        string _valueSlipStr = "";                         // Only used by UM/US Models.
+        private SortedDictionary<string, string> fnDict;
+
+        /// <summary>
+        /// The slip text that suits the model of the current Site. Empty until the first build.
+        /// </summary>
+        private string _valueSlipStr = "";
+
+        /// <summary>
+        /// Flag for whether we need to add the TOR footnote to any output list.
+        /// </summary>
+        private bool _showTORfootnote = false;
         //--------
-
-        // Number Format string for cycle and stage times.
-        string _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
-
-        // Flag for whether we need to add the TOR footnote to any output list.
-        bool _showTORfootnote = false;
 
 
         #region Constructor And Overrides
@@ -108,7 +131,8 @@
         /// <param name="e"></param>
         private void UserSettingsManager_Options_Signal_Timing_Output_Changed(object sender, EventArgs e)
         {
-            _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
+            // The number format needs no refresh here, because _formatTimingResults reads the
+            // current setting itself. Only the document has to be regenerated.
             // Unlike CreateDocumentContent, this path leaves the footnote dictionary, slip text
             // and TOR flag at their existing values.
             GenerateOrUpdateReport();
@@ -134,7 +158,9 @@
             fnDict = new SortedDictionary<string, string>();
 
             // Site must be non-null here, because Site.Model is read without a check.
-            _valueSlipStr = Site.Model.Is_UM_US_Model ? "Bypass" : "Slip";
+            _valueSlipStr = Site.Model.Is_UM_US_Model
+                ? _valueSlipBypassStr
+                : _valueSlipDefaultStr;
             // The TOR footnote flag is reset on every pass, so it only reflects what this build
             // sets.
             _showTORfootnote = false;
